The worktree janitor gives up on the whole sweep at the first git failure. One repository that cannot be listed, such as a corrupted or locked clone, or one lane whose prune throws, ends the pass. Every later lane and repository is then left alone until the next pass, which is likely to hit the same failure first. Finished and orphaned crew lanes elsewhere can build up for as long as that one repo or lane stays broken. A failing repository or lane should be skipped and retried on the next sweep, and the rest should still be cleaned.

`SweepAsync` walks every known repository. For each one it asks `_git.IsRepoAsync` and `_git.ListVelleraTaskIdsAsync`, then calls `_git.PruneTaskAsync` twice for every lane that is not a Dark Factory lane and is finished or has no mission record. None of these calls is guarded inside the sweep. The only safety net is in `ExecuteAsync`, which wraps the whole `SweepAsync` call and logs any non-cancellation exception at debug level. That catch keeps the host alive, but it also throws away the rest of the pass.

Take two repos, A and B, where listing lanes in A throws. Today the exception leaves the `foreach` in the middle of the pass. B's finished lanes are never looked at, and the summary log line at the end never runs. `KnownRepos` rebuilds the same `HashSet` from the same store contents each time, so the enumeration order is probably the same from sweep to sweep. If A comes first, B is starved every ten minutes for as long as A stays broken. The same thing happens inside one repo. If lanes t1 and t2 are both finished and pruning t1 throws, t2 is never pruned. If the `vellera/mission/{taskId}` prune throws, the plain `vellera/{taskId}` form is not even tried, although the comment says both forms are pruned because a worktree may sit under either name.

The fix is to contain failures where they happen. Around the repo lookup I wrap `IsRepoAsync` and the lane listing in a try. On failure I log at debug level, as the file already does for failed sweeps, and `continue` to the next repo. I materialise the task ids into a `List<string>` inside that try, so that a lazily enumerated listing cannot throw later from inside the lane loop, outside the guard. The existing `continue` for non-repositories stays inside the try, and definite assignment works because the catch also ends in `continue`.

For the lanes I try each of the two branch forms on its own, so a failure on one does not stop the other. If either throws, the lane is neither counted in `pruned` nor recorded as a `worktree.reconciled` event, because the "Pruned …" text would be false. The lane is left for the next sweep, where it will still look finished or orphaned and be tried again. I considered wrapping both prunes in a single try, which is fewer lines. I rejected it because the mission form could keep failing and then block the plain form for good.

Cancellation needs care. Every new catch carries `when (!ct.IsCancellationRequested)`, so once shutdown starts the exception still propagates. `ExecuteAsync` either breaks on the `OperationCanceledException` or logs something else and then breaks on the next delay, the same as today. A timeout-style `OperationCanceledException` from git while the host token is not cancelled is now treated like any other per-repo or per-lane failure, which is what I want. The existing `IsCancellationRequested` checks between repos and lanes stay as they are.

Under the new lines, the A/B example logs one debug line for A and prunes B's lanes. If B had three finished lanes, `pruned` ends at 3 and the information line reports 3. In the t1/t2 example, t1 gets a debug line per failing branch form, t2 is pruned and recorded, and the count is 1 instead of the sweep dying with nothing counted. When nothing fails, the behaviour is unchanged: same prunes in the same order, same events, same summary message.

Two comments become inaccurate and need mending. The comment in `ExecuteAsync` credits the outer catch with handling a broken repository, but that is now handled per repo inside the sweep. The outer catch remains for failures such as reading the store in `KnownRepos`. The class summary should also say that a failing repo or lane is retried on the next sweep. `SweepAsync` keeps its name, private instance signature and return type, so the reflection lookup in the solo-lane tests still finds it.

A test should give a fake git service two repos where `ListVelleraTaskIdsAsync` throws for the first. It should then assert that the second repo's finished lane is still pruned. A second case should make `PruneTaskAsync` throw for one lane's mission branch and check three things: the plain branch of that lane is still attempted, no event is recorded for it, and a sibling finished lane is pruned and recorded. A third case should cancel the token and check that the exception still surfaces from `SweepAsync` rather than being swallowed.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The worktree janitor: on boot and then every <see cref="Interval"/>, any <c>vellera/{task}</c>
 /// worktree that no live mission claims (its mission finished, or its record vanished) is pruned. Lanes owned by
-/// the Dark Factory itself are never touched (see <see cref="IsDarkFactoryLane"/>).
+/// the Dark Factory itself are never touched (see <see cref="IsDarkFactoryLane"/>). A repository or lane whose git
+/// calls fail is skipped and retried on the next sweep; it does not stop the rest of the sweep.
 /// </summary>
 public sealed class WorktreeReconciler : BackgroundService
 {
@@ -40,8 +41,8 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            // Any other failure is only logged at debug level, so a broken repository never stops the
-            // host from starting.
+            // Failures in a single repository or lane are absorbed inside the sweep; anything else
+            // (reading the store, say) is only logged at debug level, so the host keeps running.
             try { await SweepAsync(stoppingToken); }
             catch (OperationCanceledException) { break; }
             catch (Exception ex) { _log.LogDebug(ex, "Worktree reconciliation sweep failed (ignored)."); }
@@ -60,10 +61,21 @@
             // by a long sweep.
             if (ct.IsCancellationRequested) return;
             // Known repo paths can point at folders that are gone or are no longer git
-            // repositories; those are skipped, not treated as errors.
-            if (!await _git.IsRepoAsync(repo, ct)) continue;
+            // repositories; those are skipped, not treated as errors. A repo whose git calls throw is
+            // skipped the same way, so one broken repository cannot starve the rest of the sweep.
+            List<string> taskIds;
+            try
+            {
+                if (!await _git.IsRepoAsync(repo, ct)) continue;
+                taskIds = (await _git.ListVelleraTaskIdsAsync(repo, ct)).ToList();
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _log.LogDebug(ex, "Worktree reconciler could not list lanes in {Repo} (skipped).", repo);
+                continue;
+            }
 
-            foreach (var taskId in await _git.ListVelleraTaskIdsAsync(repo, ct))
+            foreach (var taskId in taskIds)
             {
                 if (ct.IsCancellationRequested) return;
                 // Dark lanes have no mission record, so without this check they would look
@@ -75,9 +87,19 @@
                 if (mission is not null && !IsFinished(mission.Status)) continue; // still live — hands off
 
                 // Both the mission branch form and the plain task form are pruned, because a task
-                // may have left a worktree under either name.
-                await _git.PruneTaskAsync(repo, $"vellera/mission/{taskId}", ct);
-                await _git.PruneTaskAsync(repo, $"vellera/{taskId}", ct);
+                // may have left a worktree under either name. Each form is tried on its own; if either
+                // fails the lane is not counted or recorded and is retried on the next sweep.
+                var failed = false;
+                foreach (var branch in new[] { $"vellera/mission/{taskId}", $"vellera/{taskId}" })
+                {
+                    try { await _git.PruneTaskAsync(repo, branch, ct); }
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
+                    {
+                        failed = true;
+                        _log.LogDebug(ex, "Worktree reconciler could not prune {Branch} in {Repo} (will retry).", branch, repo);
+                    }
+                }
+                if (failed) continue;
                 pruned++;
                 _events.Record("worktree.reconciled",
                     mission is null
